The altitude filter keeps judging new readings against what it knew before a break in reception. After a tunnel, a lift ride or a pause, the first readings at the new height are compared with an old position and an old average, so several good ones can be thrown away before the filter adapts. When no altitude reading has arrived for two minutes or more, the next one should be accepted and treated as a fresh start, just like the very first. With shorter breaks, filtering should work as it does today. Existing users of the filter should get this without any setup.

The filter judges a reading in two stages. checkLocation rejects it when the altitude change per horizontal meter from the last passing coordinate is 1 or more, and everything else goes to checkIntValue, which compares it with the mean of a ten-value buffer. Both stages rely on memory: mOldCoordinate for the slope, mWindow and mMean for the value. Neither considers how old that memory is.

That is fine while readings arrive steadily and wrong after a long silence. Suppose the last passing coordinate is at 400 m, reception drops for ten minutes, and the next reading is 450 m at a spot 30 m away horizontally. The slope is 50 / 30, about 1.67, so the reading is rejected although someone may simply have taken a lift. If it is 500 m away instead, the slope is 0.1 and passes, but with a buffer mean of 400 and the walking tolerance of 12 the value check turns it down. The rejection counter then has to reach four before the buffer is cleared, so good readings are lost just when the display most needs a new one.

The pieces for noticing a break are half there. checkIntValue takes the current time into mNewTime, but mOldTime is stamped only in the branch that accepts a first value, so it cannot say when the previous reading came. I make mOldTime mean the time of the most recent reading, whatever its verdict, and compare the two in one private helper, restartAfterGap. If at least RESTART_GAP, 120000 milliseconds, has passed, the helper empties the window, sets mMean to UNDEFINED, zeroes mFilterCounter and drops mOldCoordinate.

Resetting to the initial state is better than special acceptance code, because the first-value handling already exists. With mOldCoordinate null, checkLocation adopts the new coordinate as its own reference; with mMean undefined, checkIntValue takes its accepting branch. In the example, the 450 m reading after ten minutes becomes the reference, measures no distance to itself, and is accepted and inserted as the first window element. After thirty seconds of silence the same reading is still rejected for its slope of 1.67. I set mMean explicitly rather than trusting an emptied buffer to report a mean of 0.

I considered lowering the rejection count or widening the tolerances. Either would weaken the filter during steady reception, where a single wild reading is most likely an outlier. Elapsed time separates the two situations without touching those constants.

The helper has to run in both public checks. checkLocation needs it before it looks at mOldCoordinate, and checkIntValue needs it for anyone who calls it directly. When the first hands over to the second, the helper runs twice, but the first run has just stamped mOldTime, so the second finds practically no gap and changes nothing beyond the timestamps. The separate stamp in the first-value branch becomes redundant and goes away. Slope-rejected readings now count as activity too, which is right, since the rule is about silence and not about a series of rejections.

A few edges matter. Before any reading, mOldTime is UNDEFINED_LONG, and the helper must not subtract from that marker. If the system clock is set back, the difference is negative and nothing restarts. The first reading after a break may itself be an outlier, the same risk the filter accepts at startup. If positions can be configured to arrive two minutes or more apart, every reading would count as a fresh start; the shortest safe gap still has to be checked against the recording interval. The altitude statistic builds this filter with the constructor that takes no arguments, so a fixed default reaches it without any change there.

A test should feed a steady altitude, move mOldTime back by exactly RESTART_GAP, and expect a steep reading to pass through checkLocation, with a following reading near the new height passing as well. The same jump with mOldTime moved back by only half the gap must still be rejected. A third case should call checkIntValue directly after a gap, and a fourth should confirm that a slope-rejected reading refreshes mOldTime.

@@ -4,7 +4,9 @@
  * the last passing coordinate is 1 or more, and hands the rest to checkIntValue. That method
  * compares the value against the mean of a ten-value ring buffer, using a tolerance chosen from
  * the current movement type. When its rejection counter reaches four, it clears the buffer so a
- * real altitude change can take over.
+ * real altitude change can take over. If no reading has arrived for RESTART_GAP milliseconds, both
+ * the buffer and the last passing coordinate are forgotten and the next reading is accepted like
+ * the very first one.
  */
 using System;
 using pelvabex.util;
@@ -55,6 +57,11 @@
         public const int THRESHOLD_BIKING = 14;
         public const int THRESHOLD_DRIVING = 20;
         public const int THRESHOLD_FILTERCOUNTER = 4;
+        /// <summary>
+        /// Time without any reading, in milliseconds, after which the old window and the old
+        /// coordinate say nothing about the current altitude any more.
+        /// </summary>
+        public const long RESTART_GAP = 120000;
 
         private void initMembers()
         {
@@ -83,9 +90,31 @@
             mDriving = 3;
         }
 
+        /// <summary>
+        /// Stamps the time of the current reading, accepted or rejected. If the previous reading is
+        /// at least RESTART_GAP milliseconds old, the filter returns to its initial state, so that
+        /// the current reading is treated like the very first one.
+        /// </summary>
+        private void restartAfterGap()
+        {
+            mNewTime = SystemJava.currentTimeMillis();
+            // without an earlier reading there is no gap to measure
+            if ((mOldTime != UNDEFINED_LONG) && (mNewTime - mOldTime >= RESTART_GAP))
+            {
+                mWindow.deleteElements();
+                mMean = UNDEFINED;
+                mFilterCounter = 0;
+                mOldCoordinate = null;
+            }
+            mOldTime = mNewTime;
+        }
+
         public virtual bool checkLocation(Coordinate _value){
             Coordinate _altiValue = _value;
                 int newAlti = (int)_altiValue.getAltitude();
+
+                // must run before the slope check, which would use the outdated coordinate
+                restartAfterGap();
 
                 // first value is always ok, otherwise the gui will show empty alti
                 if (mOldCoordinate == null)
@@ -113,13 +142,13 @@
 
         public virtual bool checkIntValue(int _value)
         {
-            mNewTime = SystemJava.currentTimeMillis();
+            // finds no gap if checkLocation has just handled it for the same reading
+            restartAfterGap();
             int calcMean = mWindow.calcMeanInt();
             // first value is always ok, otherwise the gui will show empty alti
             if ((mMean == UNDEFINED) || (calcMean == 0))
             {
                 mMean = _value;
-                mOldTime = mNewTime;
                 if (_value != -1)
                 {
                     mWindow.insertElement(_value);
